The catch-up channel list turns off row recycling, so each row is built once and thrown away. On a long channel list every row scrolled past inflates a new layout and starts a new icon load. Tapping a row that is being removed or animated, or that is not laid out yet, can also pass an invalid position to the catch-up screen's click handling.

Rows should be reused as the list scrolls. A reused row must never show the previous channel's icon. A tap must reach the catch-up screen only with a position that points at a real channel.

Today `OnBindViewHolder` sets `vh.IsRecyclable = false` on every holder it binds. RecyclerView therefore never returns these holders to its pool. Each row that scrolls off screen is discarded, and the next row that comes into view goes through `OnCreateViewHolder` again, with a fresh inflate of `CatchupRowLayout` and a fresh Picasso request. For a provider with thousands of channels this is steady inflation and garbage for no benefit. The adapter does exactly what RecyclerView exists to avoid.

The flag probably hides a real rebinding problem. The blank-icon branch calls `vh.imgPic.SetImageResource(Resource.Drawable.ic_tv_play)` directly and never tells Picasso about it. Once holders are reused, a holder that last showed a channel with a `stream_icon` URL can still have that request in flight. If it is rebound to a channel whose icon is blank, the default drawable goes in first and the late response overwrites it, so the row shows the wrong channel's logo. The URL branch has no such issue: Picasso's `Into` replaces any earlier request aimed at the same ImageView. Only the blank branch needs an explicit `Picasso.Get().CancelRequest(vh.imgPic)` before it sets the default drawable. The text fields are already assigned on every bind, and the click handler is already removed and re-added. With the cancel in place, nothing from a previous binding survives and the flag can go.

I considered keeping the flag and fixing only the click path, but then the cost on large lists stays. I also considered overriding the adapter's recycled-view callback to cancel the request there. That puts the fix in a second place, and it still leaves the blank branch relying on the cancel having already happened. Cancelling in the one place that bypasses Picasso is the smaller fix and keeps all binding logic in `OnBindViewHolder`.

The second problem is in `ItemView_Click`. It calls `recview.GetChildAdapterPosition((View)sender)` and passes the result straight to `Catchup.ItemClick`. RecyclerView returns `NoPosition` (-1) for a view that is being removed, is mid-animation, or has not been laid out since the adapter changed. `ItemClick` probably indexes the same channel list with that value, so a quick tap during a list update can turn into an out-of-range access. The catch-up screen hands the adapter its own `availableChannels` list, so the list the adapter holds is the same object the activity indexes. A position at or beyond `availableChannels.Count` is just as useless as -1. It can occur if the activity shrinks the list before the adapter is notified. Such a tap has no meaningful target, so the right behaviour is to ignore it instead of guessing a neighbouring row.

Concretely, take a list of three channels and a tap on a row whose removal animation is running. Today `GetChildAdapterPosition` yields -1 and `ItemClick(-1)` is called. After the change the handler sees `RecyclerView.NoPosition` and returns without calling anything. A normal tap on the second row yields 1 before and after the change, and `ItemClick(1)` is called exactly as now.

For the icon case, take a holder first bound at position 0 to a channel with a logo URL, then reused for position 40, whose `stream_icon` is whitespace. Today this cannot occur because the holder is never reused. If recycling were simply switched on, the row would briefly show `ic_tv_play` and then flip to channel 0's logo when the download finished. With the cancel, the pending request is dropped and `ic_tv_play` stays.

Reading the position at tap time, not capturing it at bind time, becomes more important with recycling, because one holder now serves many positions over its life. The handler already works that way, and the `-=`/`+=` pair already guarantees one handler per view across rebinds. I keep both and update their comments to say why they matter now. The cast to `Catchup` still throws for any other context. That is unchanged, and the comments keep saying so. The header comment describes click handling and now also needs to mention recycling and the dropped taps.

Nothing visible to callers changes in signature. The constructor, `ItemCount` and `OnCreateViewHolder` stay as they are, and the only difference `Catchup` can observe is that `ItemClick` no longer receives -1 or an index past the list's end. A test should scroll a long list and check that holders are reused, not created per position. It should rebind a holder from a URL channel to a blank-icon channel and check that the ImageView ends with `ic_tv_play`. It should also simulate a click whose `GetChildAdapterPosition` is `NoPosition` and confirm `ItemClick` is not invoked.

@@ -1,7 +1,9 @@
 /*
  * Binds a list of channels to RecyclerView rows, each showing the channel name, its number and an
- * icon loaded by Picasso. A tap on a row is passed to the host's ItemClick with that row's adapter
- * position, so the context given to the constructor must be a Catchup.
+ * icon loaded by Picasso. Rows are recycled as the list scrolls, so each bind resets everything the
+ * row shows. A tap on a row is passed to the host's ItemClick with that row's adapter position;
+ * taps on rows that have no valid position are dropped. The context given to the constructor must
+ * be a Catchup.
  */
 using Android.Content;
 using Android.Views;
@@ -33,13 +35,14 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
             CatchupRecyclerViewHolder vh = holder as CatchupRecyclerViewHolder;
-            // Marks the holder as not recyclable, so RecyclerView does not put it back in its pool
-            // for reuse.
-            vh.IsRecyclable = false;
+            // Holders are recycled, so every field the row shows is set on each bind; nothing from
+            // the channel this holder showed before may remain.
             vh.txtChannel.Text = availableChannels[position].name;
             vh.txtNo.Text = availableChannels[position].num.ToString();
             // A blank icon URL skips Picasso and sets the default drawable directly; with a URL,
-            // the same drawable shows while loading and on failure.
+            // the same drawable shows while loading and on failure. Into replaces a request still
+            // pending for this ImageView, but the blank branch has to cancel it itself, otherwise a
+            // late response for the previous channel overwrites the default drawable.
             if (!string.IsNullOrWhiteSpace(availableChannels[position].stream_icon))
             {
                 Picasso.Get().Load(availableChannels[position].stream_icon).Placeholder(Resource.Drawable.ic_tv_play).
@@ -47,22 +50,31 @@
             }
             else
             {
+                Picasso.Get().CancelRequest(vh.imgPic);
                 vh.imgPic.SetImageResource(Resource.Drawable.ic_tv_play);
             }
 
-            // Removing before adding keeps exactly one handler on a view that is bound again, so
-            // one tap raises one ItemClick.
+            // Removing before adding keeps exactly one handler on a view that is bound again, as a
+            // recycled holder is whenever it is reused, so one tap raises one ItemClick.
             vh.ItemView.Click -= ItemView_Click;
             vh.ItemView.Click += ItemView_Click;
         }
 
         /// <summary>
         /// The position is read from the clicked view when the tap happens, not captured at bind
-        /// time; the cast throws if the context is not a Catchup.
+        /// time, so it follows a holder that has been recycled to another row. A view that is being
+        /// removed or has not been laid out yet has no adapter position; such taps, and positions
+        /// past the end of the list, are ignored instead of being passed on. The cast throws if the
+        /// context is not a Catchup.
         /// </summary>
         void ItemView_Click(object sender, EventArgs e)
         {
-            ((Catchup)context).ItemClick(recview.GetChildAdapterPosition((View)sender));
+            int position = recview.GetChildAdapterPosition((View)sender);
+            if (position == RecyclerView.NoPosition || position >= availableChannels.Count)
+            {
+                return;
+            }
+            ((Catchup)context).ItemClick(position);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
